When an import of expenses from Excel breaks off, the window shows only the bare error text. The user cannot tell which sheet line stopped it or how many expenses are already stored, and choosing the same file again may enter those a second time. Failures before any line is read are just as unclear, such as a missing Excel provider or a workbook without a sheet. Make the failure text say where the import stopped, what was stored and skipped, and what not to import again, with enough room in the window to read it. A successful import should report exactly as today.

The import runs in one try block, and its catch puts ex.Message in lblResult and returns. The counters done and skipped are declared before the try, so they still hold the right values at that moment, but the failure path ignores them. Only the path that reaches the end shows the counts.

That matters because rows go in one at a time through DB.Insert("sanad", false). I see no transaction in the import around that call, so the rows stored before an error most likely stay stored; what DB.Insert does inside still has to be checked. A user who sees only an error corrects the sheet, picks the file again and probably doubles every expense that went in the first time.

Take a sheet with a header line, two good lines and a fourth line whose insert throws with the message "Data type mismatch". Today the label reads "Data type mismatch" and nothing else. With the new text it names line 4, repeats the message on its own line, shows 2 stored and 1 skipped, and tells the user not to import the lines before line 4 again.

I don't need a separate line counter. Each line that is finished raises exactly one of the two counters: skipped when RowOf gives null, done after the insert returns. The line in progress is therefore always done + skipped + 1, here 2 + 1 + 1 = 4. This rests on done++ coming after DB.Insert, so I put a comment there, since swapping the two would quietly shift the reported line and claim a failed row as stored.

The sum alone cannot separate a failure on the first line from a failure to open the file, because both counters are zero in either case. Hence the flag reading, which becomes true only once the reader exists. Before that, the text says that the file was not read and nothing was stored. After that, even an error on the first line is reported as line 1. The advice about earlier lines appears only when done is above zero, since otherwise there is nothing to protect from a second import.

Two failures before reading deserve words of their own. If the schema table has no rows, sheets.Rows[0] throws, and the label shows a remark like "There is no row at position 0.", which says nothing about Excel. A check on Rows.Count gives a sentence about the missing sheet instead. If the OLE DB provider is not registered, conn.Open throws InvalidOperationException with a technical English message. I wrap only that type, put a plain sentence in front and keep the original message and the inner exception. OleDbException does not derive from InvalidOperationException, so a locked or damaged file keeps its own message. Both cases still pass through the one outer catch, so the label is written in one place.

I considered skipping the failing line and going on. That would change what gets stored, and when the database itself is the trouble it would repeat the same error for every remaining line. Wrapping the whole import in a transaction would be the stronger cure for doubled rows, but it depends on how DB holds its connection, which this form does not control. Saying clearly what has happened is useful either way, and it leaves the stored data exactly as it is now.

The line number counts the rows that the reader delivers. If the provider leaves out empty rows at the top of a sheet, it may differ from Excel's own numbering, so the counts next to it give the user a second way to find the spot. The text can now run to four lines or more, and a label 60 pixels high would probably cut it off. I make it 150 high and the window 290 instead of 200, which keeps the 25 pixels below the label. The buttons stay where they are.

The success text has to stay the same, so both paths take the counts from one small method built from the present string. FHazine opens the form with ShowDialog through the constructor without arguments, and that remains as it is. The existing tests call RowOf with a data line and a header line, and RowOf is not touched.

I make the failure text a static internal method that takes the message, the flag and the two counters, so it can be tested without a workbook or a database. A test should pin four cases: not reading gives the file sentence without counts; reading with 0 and 0 names line 1 and gives no advice; 0 stored and 1 skipped names line 2, also without advice; 2 stored and 1 skipped names line 4 with both counts and the advice. The provider case needs a machine without the provider, so it is better checked by hand.

@@ -63,6 +63,8 @@
             openFileDialog.Filter = "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls";
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
             int done = 0, skipped = 0;
+            // True once the sheet is open, so that a failure can be tied to a line of it.
+            bool reading = false;
             string file = openFileDialog.FileName;
             // The .xlsx extension picks the ACE provider, and any other file uses Jet. HDR=NO
             // keeps the first row as data, which RowOf skips when it holds no amount.
@@ -73,8 +75,20 @@
             {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (InvalidOperationException inner)
+                    {
+                        // Open throws this type when the provider is not registered; a bad or
+                        // locked file gives an OleDbException, which keeps its own message.
+                        throw new InvalidOperationException("برنامه خواندن فایل اکسل روی این رایانه نصب نیست."
+                            + Environment.NewLine + inner.Message, inner);
+                    }
                     DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    if (sheets.Rows.Count == 0)
+                        throw new InvalidOperationException("هیچ برگه ای در این فایل پیدا نشد.");
                     // Only the first table that the schema lists is read.
                     string sheetName = "'" + sheets.Rows[0]["TABLE_NAME"].ToString() + "'";
                     using (OleDbCommand cmd = new OleDbCommand($"SELECT * FROM {sheetName}", conn))
@@ -83,6 +97,7 @@
                         // GetValues fills at most these five cells, so extra columns are ignored;
                         // Array.Clear stops a short row from keeping the previous row's values.
                         object[] values = new object[5];
+                        reading = true;
                         while (reader.Read())
                         {
                             Array.Clear(values, 0, values.Length);
@@ -91,6 +106,8 @@
                             if (row == null) { skipped++; continue; }
                             DB.MyDictionary.Clear();
                             foreach (var field in row) DB.MyDictionary.Add(field.Key, field.Value);
+                            // Counted only after the insert returns: FailureText takes the line
+                            // after the counted ones as the line that failed.
                             DB.Insert("sanad", false);
                             done++;
                         }
@@ -99,12 +116,35 @@
             }
             catch (Exception ex)
             {
-                // An error stops the loop and shows only its message, not the counts reached so
-                // far.
-                lblResult.Text = ex.Message;
+                // An error stops the loop, and the rows inserted before it are not taken back
+                // here, so the text also says how far the import came.
+                lblResult.Text = FailureText(ex.Message, reading, done, skipped);
                 return;
             }
-            lblResult.Text = "ثبت شده: " + done + " - رد شده: " + skipped;
+            lblResult.Text = CountsText(done, skipped);
+        }
+
+        private static string CountsText(int done, int skipped)
+        {
+            return "ثبت شده: " + done + " - رد شده: " + skipped;
+        }
+
+        /// <summary>
+        /// The text for an import that broke off: the error, the sheet line it stopped at and the
+        /// counts so far. While reading is false no line was reached and nothing was inserted.
+        /// </summary>
+        internal static string FailureText(string message, bool reading, int done, int skipped)
+        {
+            if (!reading)
+                return "فایل اکسل خوانده نشد و هیچ ردیفی ثبت نشد:" + Environment.NewLine + message;
+            // Every finished line was either inserted or skipped, so the next one failed.
+            int line = done + skipped + 1;
+            string text = "ورود اطلاعات در ردیف " + line + " متوقف شد:" + Environment.NewLine + message
+                + Environment.NewLine + CountsText(done, skipped);
+            // Importing the same file again would insert the earlier lines twice.
+            if (done > 0)
+                text += Environment.NewLine + "ردیف های قبل از ردیف " + line + " را دوباره وارد نکنید.";
+            return text;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -134,8 +174,8 @@
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.lblResult.Location = new Point(20, 115);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new Size(360, 60);
-            this.ClientSize = new Size(400, 200);
+            this.lblResult.Size = new Size(360, 150);
+            this.ClientSize = new Size(400, 290);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblResult);
